Cancelling a project import has no effect while an XML-stored layer is copying its data blocks, columns and renderers. Even if the progress callback asks to stop, every block is still read from the source stream, so a user who cancels during a large layer has to wait for work that will be thrown away.

The import of an XML-stored layer should consult the progress callback after each of these steps, including each leftover block it skips. It should stop with TransactionCancelledException as soon as the callback returns true. Imports without a callback must behave as before.

The XML import in FinishImport calls ImportXmlDataBlock thirteen times in a row, from "geoData" to "aggregationCellRefs", and stores each returned offset. Nothing between those calls looks at progressCallback. The same holds for the column loop, for the default and label renderers, and for the final loop that calls SkipImportBlock for every entry left in dataReferences. A cancel request that arrives during any of this is therefore not noticed there, and the layer keeps reading from source until it has finished all of these steps.

That matters because these are the steps that move data. A layer's geometry and segment data can be large, and the only way the callback can stop the import is to be invoked and have its result honoured. Its contract is simple: it takes no arguments, and a return value of true means stop. The exception for that case already exists as TransactionCancelledException, and the import of binary-stored layers probably uses it the same way, so whoever handles a cancelled import should need nothing new.

I want the check after every block rather than once after all thirteen. A single check at the end of the run would be shorter, but a user who cancels during "geoData" would still wait for twelve more calls. Written out each time, the null test, the invocation and the throw would bury the import sequence, so I put them in one small private static method, CheckImportCancelled, and call it after each step. The order of the ImportXmlDataBlock calls must stay exactly as it is, because they all read from the same source stream and the order decides which data each offset receives. The check itself does not touch source or dataReferences.

Take a callback that returns false on its first invocation and true on its second, with a layer that has all thirteen blocks. Under the present lines the callback is not consulted in this run, and all thirteen offsets are assigned. With the check, the first invocation comes after GeoDataOffset is set and the import goes on. The second comes after GeoIndexOffset is set and throws, so the "geoPointers" call and everything after it never run.

Now take a callback that always returns false, with two columns, both renderers present and three entries left in dataReferences. The present lines invoke it zero times at these places. The new ones invoke it thirteen times for the blocks, twice for the columns, twice for the renderers and three times for the skipped blocks, which makes twenty. The imported result is the same. A caller will notice the additional invocations, and since the callback receives no arguments it probably reads its progress from somewhere else. It is worth checking that no callback assumes a fixed number of calls.

The null case has to stay silent. The duplication code calls FinishImport with null for both the source and the callback, and there the helper returns without doing anything. I also call the check for blocks the XML may not contain, because I don't want to rely on what ImportXmlDataBlock returns for a missing one, and one extra invocation is cheap. A missing renderer causes no check, because the call sits in the branch that has just finished importing one.

In the column loop the check comes after _columns.Add(column), so the column that was just imported is in the list when the exception leaves the method. Owner columns collected so far are not handed to ownerCols in that case, which is acceptable because the whole import is being abandoned. The half-filled layer is probably discarded along with the cancelled transaction, but that still has to be confirmed in the code that catches the exception. Layout elements probably receive the callback already, so I leave them alone.

A test should import an XML-stored layer with a callback that returns true on its nth invocation, and expect TransactionCancelledException for an n that falls in the blocks, the columns, each renderer and the skipped blocks. A second test should use a callback that always returns false and compare the resulting layer with one imported with a null callback. Together they pin down that cancelling works at every step and that merely reporting progress changes nothing in the imported data.

@@ -104,6 +104,21 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Gives the caller of an import the chance to stop it between two steps: throws
+		/// TransactionCancelledException when progressCallback returns true. Without a callback
+		/// nothing happens.
+		/// </summary>
+		private static void CheckImportCancelled(ProgressUpdateCallback progressCallback)
+		{
+			if (progressCallback != null)
+			{
+				if (progressCallback.Invoke())
+				{
+					throw new TransactionCancelledException();
+				}
+			}
+		}
+		/// <summary>
 		/// Fills the layer's metadata while importing a project and, when source is not null,
 		/// copies each present data block from source and replaces its stored offset with the
 		/// offset returned by the import. A null source only parses the metadata and keeps the
@@ -172,22 +187,37 @@
                 {
 				// The same source stream is used for each block, so the order of these calls
 				// decides which incoming data each offset receives.
+				// After each block the caller may cancel, so a large layer need not be read to
+				// its end first.
 				_allocData.GeoDataOffset = _project.ImportXmlDataBlock(layerXml, "geoData", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.GeoIndexOffset = _project.ImportXmlDataBlock(layerXml, "geoIndex", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.GeoPointerListOffset = _project.ImportXmlDataBlock(layerXml, "geoPointers", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.SegmentDataOffset = _project.ImportXmlDataBlock(layerXml, "segmentData", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				
 				_allocData.ObjectKeyOffset = _project.ImportXmlDataBlock(layerXml, "objectKeys", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.ObjectKeyIndexOffset = _project.ImportXmlDataBlock(layerXml, "objectKeyIndex", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.SortIndexOffset = _project.ImportXmlDataBlock(layerXml, "sortIndex", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.SortOrderOffset = _project.ImportXmlDataBlock(layerXml, "sortOrder", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.MapAnchorsOffset = _project.ImportXmlDataBlock(layerXml, "mapAnchors", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.HiddenObjectsOffset = _project.ImportXmlDataBlock(layerXml, "hiddenObjects", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
 				_allocData.DistanceMatrixOffset = _project.ImportXmlDataBlock(layerXml, "distanceMatrix", dataReferences, source, _key);
+				CheckImportCancelled(progressCallback);
                 // The two aggregation cell offsets are set only on this XML path; otherwise they
                 // keep their initial value of -1.
                 _aggregationCellOffset = _project.ImportXmlDataBlock(layerXml, "aggregationCells", dataReferences, source, _key);
+                CheckImportCancelled(progressCallback);
                 _aggregationCellRefOffset = _project.ImportXmlDataBlock(layerXml, "aggregationCellRefs", dataReferences, source, _key);
+                CheckImportCancelled(progressCallback);
                 }
                 // Columns from an earlier load are deregistered from EventHub before the list is
                 // cleared, so the replaced Column objects no longer stay registered as listeners.
@@ -203,6 +233,7 @@
                     // its import.
                     column.FinishImport(columnXml, dataReferences, source, ownerColumns);
 					_columns.Add(column);
+					CheckImportCancelled(progressCallback);
 				}
                 if (ownerCols != null)
                 {
@@ -239,6 +270,7 @@
 					{
 						_defaultRenderer = RendererFactory.LoadRenderer(this, elementXml);
 						_defaultRenderer.FinishImport(source, keyRewriteTable, elementXml, dataReferences);
+						CheckImportCancelled(progressCallback);
 					}
 					elementXml = (XmlElement) layerXml.SelectSingleNode("defaultLabelRenderer/*");
 					if (elementXml == null)
@@ -249,6 +281,7 @@
 					{
 						_labelRenderer = RendererFactory.LoadRenderer(this, elementXml);
 						_labelRenderer.FinishImport(source, keyRewriteTable, elementXml, dataReferences);
+						CheckImportCancelled(progressCallback);
 					}
 				}
                 if (source != null)
@@ -256,7 +289,10 @@
 				// Count is read again on each pass, so one import block of source is skipped per
 				// entry left in dataReferences.
 				for (int i = 0; i < dataReferences.Count; i++)
+				{
 					_project.SkipImportBlock(source);
+					CheckImportCancelled(progressCallback);
+				}
 				}
 			}
 			else
